The translation summary says how much went wrong but not where. A result message can report that three text targets failed, two need a retry and one media file was not applied, yet it cannot name the media file or the languages to retry. It also cannot separate a language whose translation came back with nothing applied from a target that got no result at all. Please make the summary carry these details, so that a user can be told what to look at. All existing counts, lists and the failure check must keep their present values, and existing callers must keep working unchanged.

The summary receives full result objects and reduces several of them to bare numbers. The retry count is a `Count` over results with `Translated` set and `FailedCount` above zero, and the media count is an `int` returned by `CountFailedMedia`. In both cases the code has the language code or the source path in hand at the moment it counts, and then drops it. Nothing downstream can recover that information from the summary, so a message built from it can only say how many items need attention.

The text failure count has a related gap. It is `targetCount - successLanguageCodes.Count`, and a success needs both `Translated` and an `AppliedCount` above zero. That single number therefore mixes results that came back translated but had nothing applied with targets for which no result came back. The success list leaves out the first group, and the expired list requires `!result.Translated`, so it leaves them out too. The second group has no result object, so it can only be counted.

I want four extra pieces of data on the summary: the language codes to retry, the language codes that were translated without anything applied, the failed media source paths, and the number of missing text results. The first and third should be the source of the existing counts, not a parallel calculation. If `TextRetryCount` is the length of the retry list and `MediaFailCount` is the length of the path list, a number and its details cannot disagree when `Create` builds the summary.

The obvious place for new data in a positional record is its parameter list, but that changes the constructor and the deconstruction for anyone who uses them. I prefer init-only properties in the record body with empty defaults. `Create` fills them through an object initializer, and code that constructs the record directly still compiles and gets empty lists and zero. Callers that pass the results and `targetCount` to `Create` and then read `InsufficientCreditsCount` or `HasFailures` need no change. One side effect is that the record's generated `ToString` also prints the new public properties, which is harmless unless something parses that text, and that is unlikely.

For media, the present code groups items by source path, counts the applied groups and the untranslatable groups, and subtracts both from the total. That arithmetic gives a number but never identifies the remaining groups, so I need the condition for failure stated directly. A group is applied when it has a translatable item and all its items are applied, and it is untranslatable when no item is translatable. What remains is a group with at least one translatable item and at least one item not applied. Filtering on exactly that and selecting the group key gives the paths, and the length of the list equals the old subtraction.

Take three media paths. `a.mp4` has two translatable items, both applied, `b.mp4` has two translatable items with only one applied, and `c.png` has one item that is not translatable. Today the method computes 3 - 1 - 1 and returns 1. With the direct condition it returns a list holding only `b.mp4`, and `MediaFailCount` is still 1. The mixed case also agrees: a path with an applied translatable item and an unapplied untranslatable one is neither applied nor untranslatable under the present rules, so it counts as a failure now and is listed afterwards.

For text, take `targetCount` 5 and four results. `de` is translated with 10 applied and 0 failed, `fr` is translated with 8 applied and 2 failed, `es` is translated with 0 applied and 4 failed, and `it` is expired and not translated. Today this gives 2 successes, 3 failures and 2 retries. Those numbers stay, and the summary now also says that the retries are `fr` and `es`, that `es` had nothing applied, and that one target has no result. The three failures are thus `es`, `it` and the missing target.

The example shows that `es` is in both the retry list and the list of translations with nothing applied. That follows from the present counting, where the same result adds to both the failure count and the retry count, so I keep the overlap and do not invent an exclusive classification. The new details explain the counts, and a message that uses both lists has to expect a code in each.

The missing count needs a lower bound. If more results arrive than `targetCount` states, the difference is negative, which makes no sense as a number of missing targets, so I clamp it to zero. `TextFailCount` keeps its unclamped subtraction because its value must not change. A null text result list already becomes an empty list, so every target is then reported as missing. A null media list still yields no paths. `SourcePath` is probably a string, as its use as a path suggests, and a null path would still form one group and appear as one entry, which keeps the count the same.

Tests should pin down the two examples above, checking the old counts next to the new details. They should also cover the mixed media path, the same path arriving in two media results and being listed once, null text and media lists, and more results than targets giving a missing count of zero. The header comment names `CountFailedMedia` and describes it as counting, so it has to follow the method's new name and result.

@@ -1,8 +1,8 @@
 /*
  * Condenses text and media translation results into counts and language-code lists for a result
  * message. Create classifies each text result by its Translated, Expired, InsufficientCredits and
- * count fields, and CountFailedMedia counts media source paths that were neither fully applied nor
- * untranslatable.
+ * count fields and keeps the language codes behind the counts. GetFailedMediaSourcePaths lists the
+ * media source paths that were neither fully applied nor untranslatable.
  */
 using Zaldaren.ThreeSixty.Model;
 namespace ElbeLia.Localization
@@ -25,6 +25,21 @@
         string TranslationRequestId)
     {
         public int InsufficientCreditsCount => this.InsufficientCreditsLanguageCodes.Count;
+
+        // Languages that were translated but had some failed items. Create sets TextRetryCount to
+        // the length of this list.
+        public IReadOnlyList<string> RetryLanguageCodes { get; init; } = Array.Empty<string>();
+
+        // Languages that were translated but had no item applied. They count in TextFailCount, and
+        // also appear in RetryLanguageCodes if some of their items failed.
+        public IReadOnlyList<string> NotAppliedLanguageCodes { get; init; } = Array.Empty<string>();
+
+        // The source paths behind MediaFailCount, each listed once in the order first seen.
+        public IReadOnlyList<string> FailedMediaSourcePaths { get; init; } = Array.Empty<string>();
+
+        // The number of targets for which no text result came back. They count in TextFailCount.
+        public int MissingTextResultCount { get; init; }
+
         public bool HasFailures =>
             this.TextFailCount > 0 ||
             this.TextRetryCount > 0 ||
@@ -38,6 +53,16 @@
             var textResults = translationResults.TextTranslationResults
                 ?? new List<BulkTranslationResult>();
 
+            var failedMediaSourcePaths = GetFailedMediaSourcePaths(
+                translationResults.MediaTranslationResults);
+            var retryLanguageCodes = textResults
+                .Where(result => result.Translated && result.FailedCount > 0)
+                .Select(result => result.LanguageCode)
+                .ToList();
+            var notAppliedLanguageCodes = textResults
+                .Where(result => result.Translated && result.AppliedCount <= 0)
+                .Select(result => result.LanguageCode)
+                .ToList();
             var successLanguageCodes = textResults
                 .Where(result => result.Translated && result.AppliedCount > 0)
                 .Select(result => result.LanguageCode)
@@ -50,8 +75,8 @@
             return new TranslationResultSummary(
                 successLanguageCodes.Count,
                 targetCount - successLanguageCodes.Count,
-                textResults.Count(result => result.Translated && result.FailedCount > 0),
-                CountFailedMedia(translationResults.MediaTranslationResults),
+                retryLanguageCodes.Count,
+                failedMediaSourcePaths.Count,
                 successLanguageCodes,
                 textResults
                     .Where(result => result.Expired && !result.Translated)
@@ -70,10 +95,17 @@
                     .ToList(),
                 textResults
                     .FirstOrDefault(result => !string.IsNullOrEmpty(result.TranslationRequestId))
-                    ?.TranslationRequestId);
+                    ?.TranslationRequestId)
+            {
+                RetryLanguageCodes = retryLanguageCodes,
+                NotAppliedLanguageCodes = notAppliedLanguageCodes,
+                FailedMediaSourcePaths = failedMediaSourcePaths,
+                // More results than targets must not give a negative number.
+                MissingTextResultCount = Math.Max(0, targetCount - textResults.Count()),
+            };
         }
 
-        private static int CountFailedMedia(
+        private static List<string> GetFailedMediaSourcePaths(
             IEnumerable<MediaTranslationResult> mediaTranslationResults)
         {
             // Target translations from every media result are flattened and grouped by source
@@ -82,16 +114,15 @@
                 .SelectMany(result => result.TargetTranslations)
                 .GroupBy(result => result.SourcePath)
                 .ToList();
-            // A path counts as applied only if it has a translatable item and every item was
-            // applied. A path with no translatable items is excluded. These two sets never
-            // overlap, so the subtraction never counts a path twice: 4 paths, 2 applied and 1
-            // untranslatable gives 1 failure.
-            var appliedCount = transcriptResults.Count(
-                group => group.Any(item => item.IsTranslatable) && group.All(item => item.Applied));
-            var notTranslatableCount = transcriptResults.Count(
-                group => group.All(item => !item.IsTranslatable));
-
-            return transcriptResults.Count - appliedCount - notTranslatableCount;
+            // A path has failed if it has a translatable item and at least one of its items was
+            // not applied. A path with no translatable items is left out: 4 paths, 2 applied and
+            // 1 untranslatable gives a list with 1 path.
+            return transcriptResults
+                .Where(group =>
+                    group.Any(item => item.IsTranslatable) &&
+                    !group.All(item => item.Applied))
+                .Select(group => group.Key)
+                .ToList();
         }
     }
 }
